A backdrop window in the tests is shown and then followed by a fixed pause of 300 milliseconds before the test goes on. Nothing checks that the colour has actually reached the screen. On a slow or busy X display the capture and overlay tests can run before the backdrop is drawn, and then they fail in ways that look like bugs in the code under test. On a fast display the pause is wasted time. The helper should return only once the screen really shows the backdrop's colour where it was asked for. If the colour never appears, it should fail clearly, naming the colour and the area.

Today ShowBackdrop builds a borderless form with the given colour and bounds, calls Show, and then calls WaitFor with a condition that is always false and a timeout of 300. That is a plain 300 ms message pump. It returns the form whether or not anything was painted. The doc comment says the window exists "so a capture has something to show", but nothing confirms that. The capture tests put their backdrop at 0,0 with a size of 400 by 300 and then capture that area. The overlay tests stack a white 300 by 200 backdrop and a blue 121 by 400 one over the same corner. All of them rest on the assumption that 300 ms is enough for the X server to map and paint the window.

One fix is simply to raise the pause. That only moves the race and makes every backdrop slower. The file already has the right tool. WaitFor pumps messages until a condition holds or a timeout passes. What it lacks is a condition that reads the result back from the screen. So I want ShowBackdrop to wait on a check that samples screen pixels inside the requested bounds and compares them with the colour. It returns as soon as they match, and throws if they never do within a generous limit.

For the check I copy single pixels with Graphics.CopyFromScreen into a 1 by 1 Bitmap and read them with GetPixel. These are System.Drawing types, which the file already uses through Color and Rectangle. I keep the file's habit of fully qualified System.Drawing and System.Windows.Forms names rather than adding using directives. One pixel is not enough, because another window could cover part of the backdrop. I sample five points: the centre, plus the points a quarter and three quarters of the way across and down. For the blue 121 by 400 backdrop at the origin, those points are (60,200), (30,100), (90,100), (30,300) and (90,300). For any width w greater than zero, w/4, w/2 and 3*w/4 all stay below w, so every sample falls inside the area. This holds even for a one pixel wide area, where all offsets are zero.

Colour comparison needs some slack. On a display with fewer than 24 bits per pixel, a colour read back is rounded. White and pure blue survive, but an arbitrary colour may not. I allow each channel to differ by up to 8, held in a named constant with a comment saying why. The timeout gets its own constant of 5000 ms. That is long enough for a loaded display, and since the wait ends as soon as the colour shows, a healthy run pays almost nothing.

The requested bounds may reach past the screen. I clip them to SystemInformation.VirtualScreen before sampling, so the check never reads off-screen pixels. If nothing is left after clipping, the check counts as passed immediately, because there is nothing a capture could see. WaitFor tests its condition before pumping. So in that case ShowBackdrop now returns right after Show instead of after 300 ms of pumping. I think that is acceptable for an area that cannot be captured anyway. In the normal case, the loop pumps messages between samples, so the form still gets to paint.

If the colour never appears, the form must not be left on screen for the next test, since tests share one display. I dispose it before throwing. The exception is an InvalidOperationException whose text names the colour and the requested bounds, so a failing test points at the backdrop and not at the capture logic. Callers wrap the result in using blocks, so the success path keeps the same ownership as today.

Nesting still works. In the overlay tests the blue backdrop is shown after the white one and lands on top. Its samples therefore read blue, and the white one was already confirmed before. There is one thing I can only assume: that the window manager places a borderless, manually positioned form exactly at the requested bounds. The capture tests probably depend on that already. If it moves the form, the new failure states that plainly, where before the capture quietly saw the wrong area.

To illustrate: with the present lines, ShowBackdrop(Color.White, 0,0,300,200) always returns after about 300 ms, painted or not. With the new lines it returns once (150,100), (75,50), (225,50), (75,150) and (225,150) all read within 8 of 255,255,255. That may take 40 ms on a fast display or two seconds on a slow one. If the pixels still read something else after 5000 ms, it throws instead of returning a form that was never drawn.

Nothing else in the file changes. NewFolder, NewSettings, Field and WaitFor keep their signatures and behaviour, and ShowBackdrop keeps its signature. I also update its doc comment, so it no longer implies a simple show. What the existing capture, overlay and share tests exercise is the success path, which should now be both faster and reliable. A failure of that path would show up as the new explicit exception.

@@ -10,6 +10,17 @@
 {
     static class TestSupport
     {
+        /// <summary>
+        /// How far a channel read back from the screen may stray from the colour asked for;
+        /// a display with fewer than 24 bits a pixel rounds colours.
+        /// </summary>
+        const int ColourTolerance = 8;
+
+        /// <summary>
+        /// How long a backdrop may take to reach the screen before it counts as lost.
+        /// </summary>
+        const int BackdropTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// A new empty folder under the temp folder.
         /// </summary>
@@ -51,6 +62,8 @@
 
         /// <summary>
         /// A plain window of one colour on the screen, so a capture has something to show.
+        /// Returns once the screen itself shows the colour across the window rather than after
+        /// a fixed pause, and throws if it never does.
         /// </summary>
         public static System.Windows.Forms.Form ShowBackdrop(System.Drawing.Color color, System.Drawing.Rectangle bounds)
         {
@@ -63,8 +76,45 @@
                 ShowInTaskbar = false
             };
             form.Show();
-            WaitFor(() => false, 300);
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(bounds, System.Windows.Forms.SystemInformation.VirtualScreen);
+            if (!WaitFor(() => ScreenShows(color, visible), BackdropTimeoutMilliseconds))
+            {
+                form.Dispose();
+                throw new InvalidOperationException(string.Format("A backdrop of {0} at {1} did not appear on the screen.", color, bounds));
+            }
             return form;
+        }
+
+        /// <summary>
+        /// Whether the screen shows the colour at the centre of the area and at the points a
+        /// quarter of the way in from its corners. An empty area counts as shown.
+        /// </summary>
+        static bool ScreenShows(System.Drawing.Color color, System.Drawing.Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0) return true;
+            int x = area.X, y = area.Y, w = area.Width, h = area.Height;
+            var points = new[]
+            {
+                new System.Drawing.Point(x + w / 2, y + h / 2),
+                new System.Drawing.Point(x + w / 4, y + h / 4),
+                new System.Drawing.Point(x + 3 * w / 4, y + h / 4),
+                new System.Drawing.Point(x + w / 4, y + 3 * h / 4),
+                new System.Drawing.Point(x + 3 * w / 4, y + 3 * h / 4)
+            };
+            using (var pixel = new System.Drawing.Bitmap(1, 1))
+            using (var graphics = System.Drawing.Graphics.FromImage(pixel))
+            {
+                foreach (var point in points)
+                {
+                    graphics.CopyFromScreen(point, System.Drawing.Point.Empty, new System.Drawing.Size(1, 1));
+                    System.Drawing.Color seen = pixel.GetPixel(0, 0);
+                    if (Math.Abs(seen.R - color.R) > ColourTolerance
+                        || Math.Abs(seen.G - color.G) > ColourTolerance
+                        || Math.Abs(seen.B - color.B) > ColourTolerance)
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
